A POST upload always wraps the file in a multipart/mixed body, and the file part's disposition is "file" with only a file name. Endpoints that accept uploads the way an HTML form sends them look for multipart/form-data with a named field, so they have nothing to match on. Code that uses this class directly should be able to post a file as such a form, choosing the file's field name and optionally sending text fields ahead of it. A blank field name should be refused with an argument error. Existing PUT and POST uploads must stay exactly as they are.

The POST branch builds its body with a parameterless MultipartContent whose only part is the file. That constructor picks the "mixed" subtype, as the comment beside it says. The file part gets a ContentDispositionHeaderValue of type "file" carrying just a FileName. Nothing in that layout tells a server which field the file belongs to, and there is no room for any value beside the file.

That is a legitimate format, but it is not what a form handler expects. A typical upload endpoint reads multipart/form-data, looks up a part by its name parameter and often wants a text value or two with it. With the present lines a caller can pick the method and the custom headers, but not the subtype of the outer body. Custom headers cannot fill the gap either: the ones held back are applied to the file content, so a custom Content-Type lands on the part and not on the wrapper.

Take a file called report.pdf posted today. The request body is multipart/mixed with one part, whose disposition reads file; filename=report.pdf. A server searching for a field called attachment finds none. With a form requested under the field name attachment and one text field, category set to invoice, the body becomes multipart/form-data. The first part is the text field, with form-data; name="category" and the value invoice. The second is the file, with form-data; name="attachment"; filename="report.pdf".

The main question is how a caller asks for this. Switching the existing POST over to form-data is the shortest route, but whatever server accepts the mixed body now could stop accepting it, so the default has to stay. A new value for httpMethod, something like a pretend method for forms, mixes the layout of the body with the verb and would still leave nowhere to put the field name.

Extending UploadFileAsync with more optional parameters looks tempting, yet its signature probably matters to an interface the class implements, and callers already compiled bind to the exact parameter list. So I leave that signature alone and add a second public method, UploadFileAsFormAsync. It takes no HTTP method at all, because a form upload here is always a POST, and that removes one invalid combination before it can arise.

A constructor setting is the other candidate. It would reach code that only holds the service through its interface, which the new method does not. But the field name and the text values belong to one upload, not to the lifetime of the service, and a shared instance would then be tied to one endpoint. I accept that limit: code going through the interface keeps the mixed body, and widening the interface is a separate decision that touches more than this class.

Both public methods hand over to one private UploadFileCoreAsync, which holds the existing body. A null fileFieldName means no form was asked for, and UploadFileAsync always passes null there. I keep UploadFileAsync async and awaiting, so argument errors still surface through the returned task as they do now. The null check on uploadUrl simply moves under the shared method with the same parameter name. The method that turns srcFile.Path into a FileInfo goes on calling UploadFileAsync, so it takes the same path as before.

For the form part, the disposition type has to be form-data and the name has to be present. I wrap both the field name and the file name in double quotes before giving them to the header value. Without that, the header class writes a plain token such as attachment bare, and although that is valid, some form parsers only recognise the quoted spelling. The mixed branch keeps passing srcFile.Name untouched, so its header text does not shift by a character.

The explicit ContentLength on the file content also needs a decision. For the existing layouts it stays. The multipart/form-data specification, though, allows only the disposition, the type and, in limited cases, a transfer encoding on a part, and says other headers must not be included. So I set the length only when no form is requested. The total is not lost, because the file content still reports its own length and the multipart wrapper can add the parts up.

Text fields go in front of the file. A server that reads the body as a stream can then see the values before it has to deal with the file bytes, and some storage services insist on the file being last. I take the fields as a sequence of key and value pairs instead of a dictionary, because form field names may legally repeat and their order can matter. A Dictionary<string, string> still fits that parameter, so the common case costs the caller nothing.

Blank names need care. The file's field name is checked at the top of UploadFileAsFormAsync, and an empty or whitespace value gives an ArgumentException naming fileFieldName. For text fields I check the key myself, because once it is wrapped in quotes an empty name is no longer blank to the library's own check. The error names formFields and is raised while the body is being put together, so before anything is sent. A null value for a field is sent as an empty string, which is how an empty form input behaves.

Custom headers keep their rule that they replace a computed header of the same name. That has one consequence worth knowing: a caller who supplies a custom Content-Disposition along with a form replaces the whole header, field name included. I leave that alone, since a caller who sets it by hand presumably wants exactly that text, and a special case would make the two layouts follow different rules. A custom Content-Type likewise changes the type of the file part, while the outer form-data type and its boundary stay with the wrapper.

Tests should run against a local listener or a small in-process server and look at the raw body. The form case should pin the outer multipart/form-data type, the text fields first in the given order, a repeated name appearing twice, the quoted name and filename on the file part, and the absence of a Content-Length on that part. One case with formFields left null should show the file as the only part.

The existing behaviour deserves pinning just as firmly. A plain POST of report.pdf should still give multipart/mixed with the file disposition, the bare filename and the part's Content-Length. A PUT should still carry the file as the raw body. Two failure cases finish it: a whitespace fileFieldName, and a text field with an empty key, each giving an ArgumentException through the awaited task with no request arriving at the listener. The header comment at the top describes the body layout, so it has to mention the form as well.

@@ -1,6 +1,8 @@
 /*
  * Uploads a local file over HTTP, either as the raw body of a PUT or wrapped in multipart content
- * for a POST. Custom headers are first offered to the request; those the request collection
+ * for a POST. That wrapper is multipart/mixed unless a form is asked for: then it is
+ * multipart/form-data, any text fields come first, and the file part has a field name and no
+ * length header. Custom headers are first offered to the request; those the request collection
  * refuses are held back. They are applied to the content after its own disposition, type and
  * length headers are set, replacing any of the same name. The content type is a small HttpContent
  * that, when sent, runs a delegate writing the file to the transport stream with progress
@@ -36,6 +38,41 @@
                                       [CanBeNull] IProgress<IDataSendProgress> progress = null,
                                       CancellationToken cancellationToken = default)
     {
+        await UploadFileCoreAsync(uploadUrl, srcFile, customHeaders, httpMethod, null, null, progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts the file as a multipart/form-data form, the layout an HTML file input produces. The
+    /// text fields go ahead of the file, in the order given, and a field name may repeat.
+    /// </summary>
+    public async Task UploadFileAsFormAsync(System.Uri uploadUrl,
+                                            FileInfo srcFile,
+                                            Dictionary<string, string> customHeaders,
+                                            string fileFieldName,
+                                            [CanBeNull] IEnumerable<KeyValuePair<string, string>> formFields = null,
+                                            [CanBeNull] IProgress<IDataSendProgress> progress = null,
+                                            CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(fileFieldName))
+        {
+            throw new ArgumentException("The file needs a form field name.", nameof(fileFieldName));
+        }
+
+        await UploadFileCoreAsync(uploadUrl, srcFile, customHeaders, "POST", fileFieldName, formFields, progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// A null <paramref name="fileFieldName"/> means that no form was asked for.
+    /// </summary>
+    private async Task UploadFileCoreAsync(System.Uri uploadUrl,
+                                           FileInfo srcFile,
+                                           Dictionary<string, string> customHeaders,
+                                           string httpMethod,
+                                           string fileFieldName,
+                                           IEnumerable<KeyValuePair<string, string>> formFields,
+                                           IProgress<IDataSendProgress> progress,
+                                           CancellationToken cancellationToken)
+    {
         if (uploadUrl == null)
         {
             throw new ArgumentNullException(nameof(uploadUrl));
@@ -74,15 +111,30 @@
         // is the file size at this moment.
         var actionOfStreamContent = new ActionOfStreamContent(stream => srcFile.WriteFileToStreamWithProgress(stream, progress, cancellationToken), srcFile.Length);
 
-        actionOfStreamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("file")
-        {
-            FileName = srcFile.Name
-        };
+        if (fileFieldName == null)
+        {
+            actionOfStreamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("file")
+            {
+                FileName = srcFile.Name
+            };
+        }
+        else
+        {
+            actionOfStreamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+            {
+                Name     = Quote(fileFieldName),
+                FileName = Quote(srcFile.Name)
+            };
+        }
 
         // The MIME type is chosen from the file name's extension by MimeKit.
         actionOfStreamContent.Headers.ContentType = new MediaTypeHeaderValue(MimeKit.MimeTypes.GetMimeType(srcFile.Name));
 
-        actionOfStreamContent.Headers.ContentLength = srcFile.Length;
+        // A form part may carry a disposition and a type, but no length of its own.
+        if (fileFieldName == null)
+        {
+            actionOfStreamContent.Headers.ContentLength = srcFile.Length;
+        }
 
         foreach (var kvp in contentHeaders)
         {
@@ -109,11 +161,10 @@
         else if (httpMethod == "POST")
         {
             // MultipartContent with no arguments uses the "mixed" subtype and a generated
-            // boundary, with the file as its only part.
-            var multipartContent = new MultipartContent
-            {
-                actionOfStreamContent
-            };
+            // boundary, with the file as its only part. A form uses "form-data" instead.
+            var multipartContent = fileFieldName == null
+                                       ? new MultipartContent { actionOfStreamContent }
+                                       : CreateFormContent(actionOfStreamContent, formFields);
 
             var postResponse = await client.SendAsync(new HttpRequestMessage(HttpMethod.Post, uploadUrl)
             {
@@ -142,6 +193,38 @@
         return UploadFileAsync(uploadUrl, srcFile == null ? null : new FileInfo(srcFile.Path), customHeaders, httpMethod, progress, cancellationToken);
     }
 
+    private static MultipartContent CreateFormContent(HttpContent fileContent, IEnumerable<KeyValuePair<string, string>> formFields)
+    {
+        var formContent = new MultipartFormDataContent();
+
+        if (formFields != null)
+        {
+            foreach (var field in formFields)
+            {
+                // Once quoted, a blank name would pass the check made by Add.
+                if (string.IsNullOrWhiteSpace(field.Key))
+                {
+                    throw new ArgumentException("A form field has no name.", nameof(formFields));
+                }
+
+                formContent.Add(new StringContent(field.Value ?? string.Empty), Quote(field.Key));
+            }
+        }
+
+        // The file goes last, so a server reading the body as a stream has the text fields first.
+        formContent.Add(fileContent);
+
+        return formContent;
+    }
+
+    /// <summary>
+    /// The header classes leave a plain token unquoted, which some form parsers do not accept.
+    /// </summary>
+    private static string Quote(string value)
+    {
+        return "\"" + value + "\"";
+    }
+
     /// <summary>
     /// Reporting a known length lets the request send a Content-Length header rather than using
     /// chunked transfer encoding.
